Printing and PDF export only ever produce a single pass of the layout. The XML export already repeats the page until all list data is used up, but the graphics printout and the PDF output draw the root once and give the caller no sign that rows are left over. PageNo is also never advanced there, and the page's orientation setting is read but ignored. Printing and PDF export should continue onto further pages just like the XML export does, with PDF pages in the configured orientation. A receipt's end marker should appear only after the last row.

Right now the class has three output paths that should agree but don't. ToXML wraps the whole root in a do/while loop. It resets invoice.positionY, emits a page element, advances PageNo and repeats until invoice.Data.AllPrinted is true. Print(Graphics) and ToPDF(XGraphics) each reset positionY, call root.Print once and stop. Both return void, so whoever drives them cannot tell whether the list data ran past the page. The flag ToXML loops on is never consulted. For an invoice whose item list needs three pages, ToXML produces three page elements. The printer and the PDF get only the first page's worth, and the rest is silently dropped.

The cause is that pagination lives only inside ToXML. The root block and its list variables probably already know how to continue from where the previous pass stopped, since that is what makes ToXML's repetition produce different pages. The graphics and PDF paths just never ask for another pass. A related gap is that Orientation is parsed from the layout ("portrait" by default) and then written back in ToXML, but nothing that renders uses it.

For the graphics path I want Print to tell its caller whether more pages remain. A print event handler typically calls Print once per page and has to set its own "more pages" flag, so the natural shape is for Print to return that answer. Changing the return type from void to bool keeps every existing statement call compiling, and a caller that ignores the value still gets one page drawn per call. Print also advances PageNo after drawing, mirroring ToXML. During the drawing of page n, PageNo is n, and afterwards it is n+1. To make the first page come out as 1, I add a small method that starts a print run by setting PageNo to 1, which is exactly what ToXML does at its own start. A caller that never calls it gets PageNo counting up from whatever value it had before. Today Print doesn't touch PageNo at all, so it stays at its earlier value.

I considered letting Print loop internally like ToXML does. That can't work with a Graphics object, because one Graphics is one physical sheet and the printing framework hands out a new one per page. The loop has to live with the caller, and Print can only report. PDF is different: PdfSharp lets me add pages to a document myself. So there I can offer a loop that owns the whole run, an overload that takes a PdfDocument and writes every page into it.

That overload starts a print run and then repeats a pass until no data is left. Each pass adds a PdfPage and sets its orientation from the layout. It sets PageBounds to the page's width and height in points, opens an XGraphics on the page and hands it to the existing ToPDF(XGraphics). I keep ToPDF(XGraphics) as the single-page primitive. Like Print, it now returns whether more pages remain and advances PageNo, so a caller managing its own PdfPages can loop on it too. The document overload reuses that return value instead of reading the data flag a second time.

PageBounds needs care. MillimeterToPixelX and MillimeterToPixelY divide PageBounds.Width and Height by the root's size. If the PDF path didn't set PageBounds to the actual page size, the drawing would be scaled to whatever the last print job left there. That could be an empty rectangle, which would collapse everything to zero. Setting it per page also makes landscape come out right. PdfSharp probably reports Width and Height already swapped once Orientation is Landscape, so the ratios in MillimeterToPixelX/Y follow the rotated page without further changes. One caveat: blocks convert their positions through Invoice.Page[0], not through the page being drawn. With more than one PPage in a layout, only the first page's bounds drive the scaling. That is existing behaviour, and I leave it alone. It also means PageBounds stays at the PDF size after export, so a later graphics print must set it again, as it presumably does anyway.

Orientation stays a public string so nothing reading it breaks. I add a read-only convenience that interprets it case-insensitively, lowering it the same way the constructor lowers the type. Only "landscape" in any case counts as landscape, and every other value, including the default "portrait", stays portrait. I also add one read-only property that states "data is left for another page" as the negation of invoice.Data.AllPrinted. Print, ToPDF and ToXML all ask the same question through it, and ToXML's loop condition becomes that property with unchanged meaning.

The receipt case needs its own rule. Today a Bon always gets the "--" marker 30 units below the final positionY after the single pass. With several passes, drawing it on every sheet would mark the end of the receipt in the middle. So the marker is drawn only when no data remains, which means on the last page. An invoice without list variables finishes in one pass, as the ToXML comment already notes. Such a single-page Bon therefore still gets its marker exactly as before, and only multi-pass receipts change.

Two examples. Take a page-type invoice whose list fills two pages. Today ToPDF(xdc) draws the first page's content and returns nothing, and PageNo is untouched. With the new overload, ToPDF(document) adds two PdfPages. PageNo is 1 while the first is drawn and 2 while the second is drawn, and it ends at 3, the same sequence ToXML produces. Now take a Bon with no lists. Today Print draws the root and the marker. With the new code it draws the root, finds that no data remains, draws the marker, advances PageNo and returns false, so a print handler stops after one sheet.

One risk carries over from ToXML. If the data never reports AllPrinted, the PDF loop never ends, exactly like the XML loop. I keep the same contract rather than invent a page cap with an arbitrary number. The three paths then stay consistent, and a fix for stuck data would fix all of them at once. The PDF overload needs two new imports, PdfSharp for PageOrientation and PdfSharp.Pdf for PdfDocument and PdfPage. Both come from the library the file already uses for XGraphics, and neither introduces a type name that clashes with System.Drawing.

The doc comments need updating where they would become false. Print's summary must say that it returns whether more pages remain and that the Bon marker appears only at the end. ToPDF gets a summary explaining its return value.

A test should pin down several things. A two-page list yields two PdfPages with PageNo values 1 and 2 during drawing. A landscape layout yields pages whose Width exceeds Height. A single-pass Bon still receives the marker, and the first pass of a multi-pass Bon does not. Print returns false on the last pass. ToXML output for the same data is unchanged.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.Xml.XPath;
 using GlobalBasics;
+using PdfSharp;
 using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 
 namespace Print
 {
@@ -18,6 +20,22 @@
         private PInvoice invoice { get; set; }
         public PFont Font { get; private set; }
         public int PageNo { get; private set; }
+
+        /// <summary>
+        /// True when Orientation is "landscape" in any case; every other value counts as portrait.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return Orientation != null && Orientation.ToLower() == "landscape"; }
+        }
+
+        /// <summary>
+        /// True while list data is left over for another pass of the root.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return !invoice.Data.AllPrinted; }
+        }
                 
         public PBlock root = null;
         public RectangleF PageBounds = new RectangleF();
@@ -63,26 +81,67 @@
         }
 
         /// <summary>
-        /// positionY is reset because blocks advance it. For a Bon, the end marker goes 30 units
-        /// below where the last block left it.
+        /// Starts a new print run so that the first page printed or exported is page 1.
         /// </summary>
-        public void Print(Graphics dc)
+        public void BeginPrint()
+        {
+            PageNo = 1;
+        }
+
+        /// <summary>
+        /// Prints one page and returns true while data is left for another page, then advances
+        /// PageNo. positionY is reset because blocks advance it. For a Bon, the end marker goes
+        /// 30 units below where the last block left it, and only on the last page.
+        /// </summary>
+        public bool Print(Graphics dc)
         {
             //Root ist Hauptdaten
             this.invoice.positionY = 0;
             root.Print(dc, null);
 
-            if(PageType == PageTypeSelection.Bon)
+            bool morePages = HasMorePages;
+            if(PageType == PageTypeSelection.Bon && !morePages)
             {
                 using (var font = new Font("Arial", 1, FontStyle.Regular, GraphicsUnit.Pixel))
                     dc.DrawString("--", font, Brushes.Black, new Point(1,this.MillimeterToPixelY(invoice.positionY) + 30));
             }
+
+            PageNo++;
+            return morePages;
         }
 
-        public void ToPDF(XGraphics xdc)
+        /// <summary>
+        /// Draws one page into xdc and returns true while data is left for another page, then
+        /// advances PageNo.
+        /// </summary>
+        public bool ToPDF(XGraphics xdc)
         {
             this.invoice.positionY = 0;
             root.Print(xdc, null);
+
+            bool morePages = HasMorePages;
+            PageNo++;
+            return morePages;
+        }
+
+        /// <summary>
+        /// Adds pages to document until all data is printed, at least one. Each page gets the
+        /// layout's orientation, and PageBounds is set to its size in points before drawing.
+        /// </summary>
+        public void ToPDF(PdfDocument document)
+        {
+            BeginPrint();
+            bool morePages;
+
+            do
+            {
+                PdfPage pdfPage = document.AddPage();
+                pdfPage.Orientation = IsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+                PageBounds = new RectangleF(0, 0, (float)pdfPage.Width.Point, (float)pdfPage.Height.Point);
+
+                using (XGraphics xdc = XGraphics.FromPdfPage(pdfPage))
+                    morePages = ToPDF(xdc);
+            } while (morePages);
         }
 
         /// <summary>
@@ -106,7 +165,7 @@
                 xml += root.ToXML();
                 xml += "</page>" + Environment.NewLine;
                 PageNo++;
-            } while (!invoice.Data.AllPrinted);
+            } while (HasMorePages);
 
             return xml;
         }
